The offline bot picks targets and cover with no regard for who is hurting it. Unless a melee enemy is on it, it fires at a random enemy, even while another is shooting it down. With a bunker on each side it tosses a coin, so it often runs towards its attacker or straight back into cover it was just shot out of. It should answer whoever has hurt it most lately and lean towards the safer neighbouring bunker, also avoiding melee enemies chasing it. The melee-first rule stays, and with nothing to react to, choices stay random as today.

The two decisions at issue are SeekEnemy and SeekBunker. SeekEnemy looks through botsList for the first melee bot whose target is this owner and returns it if there is one. Failing that, it draws an index with Random.Range over the whole list. SeekBunker builds a small integer range from whichever neighbours exist and draws from it. Neither consults anything that has happened to the bot, so a bot losing half its health to one shooter is as likely to aim at any other enemy as at that one.

The cause is that the information is dropped at the point where it arrives. OnHit scales the damage by armor and sends a health sync with the negative delta, and that is the last use of it. The attacker is a parameter of that method, yet nothing keeps it. Whatever improves the two choices has to start by keeping a short memory of hits, because the lists the seek methods read carry no history of who hurt whom.

I keep that memory as a list of small records: who attacked, which bunker the bot held, how large the hit was and when it landed. It stays private to the agent. Nothing about it needs to reach the server, and the health sync keeps its arguments. Recording goes straight after the sync, so it sees the armor-scaled damage, which is what the hit really costs the bot. By the example already in the comment there, 100 damage against 2500 armor counts as 80.

Raw damage is a poor unit here, because I also want to weigh a melee bot that is closing in but has not landed a blow. A fixed number of points for that would mean one thing for a weak bot and another for a strong one. So each hit is stored as a share of the configured full hit points. For a bot with 400 hit points the 80 above becomes 0.2, and a melee pursuer can be given a flat 0.25, as if it had just taken a quarter of the bar.

Old hits should fade instead of vanishing at a cliff. Each record is weighted by its age, from 1 at the moment of the hit down to 0 after 12 seconds. A hit worth 0.4 counts 0.2 after six seconds. Because the weight reaches zero by itself, the seek methods need no cleanup of their own, and expired records are discarded only when a new hit is recorded. Records are appended in time order, so the expired ones are always at the front and one RemoveRange clears them.

There is a trap in attributing a hit to a bunker. CurBunker comes from the move record, and that record probably holds the destination as soon as a run begins, since it is the same record handed to the move agent. A shot taken halfway across would then count against a bunker the bot has not reached. While IsMoving is true I therefore store no bunker. Such a hit still counts against the attacker, which is the part that is certain.

For targets I keep the existing order and put one rule in the middle. The first melee bot hunting the owner still wins. Next comes the bot with the highest remembered threat, and the random draw remains when there is none. Suppose the list holds three ranged bots and the second has just taken 0.3 of the bar. Today each is chosen one time in three; with the memory the second is chosen every time until the hit fades or someone else hurts the bot more. On a tie the earlier entry in the list wins, because the comparison is strictly greater.

One scan can serve both of the first two rules. Returning as soon as a melee pursuer turns up gives the same bot the present loop gives, since that loop also stops at the first match. The test for a pursuer is needed again when judging bunkers, so it belongs in one small helper that both use.

For bunkers I add up two signals. The first is the damage recently taken while holding that very bunker, which is what stops the bot from running back into cover it has just been shot out of. The second is the threat of each enemy, reduced by its distance to the bunker: full weight at the bunker itself, half at ten units, a third at twenty. Enemies are measured where they stand now, not where they fired from, because an attacker that has moved on should drag the danger along with it.

I considered always taking the bunker with the lower sum. That makes the bot easy to predict, and a trivial difference would decide the whole choice. Drawing with odds set by the danger on the opposite side avoids both, since near-equal sums give near-equal odds and no threshold has to be tuned. Take a shooter standing on the left bunker, the right one 20 units from him, and a fresh hit of 0.3. The left sum is 0.3 and the right 0.1, so left is drawn a quarter of the time and right three quarters. Today it is half and half.

When both sums are zero, that formula would always land on the right bunker, so this case needs its own branch: the plain coin flip that exists now. A lone neighbour is returned without any weighing, and with no neighbour the answer is still null. If only one side carries danger, the other is practically always taken; the sole exception is a roll of exactly the upper end of Random.value, which I see no reason to guard against.

The memory also has to end at sensible moments. Reborn puts the bot back at its current bunker, and hits from the life before would make it shy of ground where the fight has since moved on, so the list is cleared there. Enabling the agent clears it too, because the same component can be enabled again and a fresh start should not inherit old grudges. The Suicide call made from the matching data and the CurBunker read by FireSpiderEX keep working, since neither member changes.

One thing I still have to check is what is passed as the attacker. The memory matches records to list entries by reference, so it relies on the Pawn given to OnHit being the same object as the ActionController in botsList, which is probably the case for enemy bots. If it is some other object, or null, the hit still counts against the bunker but cannot steer the choice of target. I compare with object.ReferenceEquals so that this holds whatever the exact relation between the two types is.

Tests should pin the order of the target rules: a melee pursuer beats a ranged bot that did more damage, the heavier recent attacker beats the lighter one, and the draw is random again once 12 seconds pass. For cover, I want the null and single-neighbour cases, an even split without any threat, and the one-quarter share in the example above over many draws. A hit taken on the move should leave no mark on the destination bunker, and a respawn should leave no memory at all.

@@ -5,7 +5,9 @@
  * config data and restarts behavior tree group 0. Movement state lives in _moveInfo, which is
  * shared with PVEMoveAgent: OnMoveStart fills in the route and the target bunker, the Move state
  * hands the record to StartMove, and OnMoveEnd returns the bot to Hiding. Damage is handled only
- * on the room host, which sends a health sync instead of changing hit points locally.
+ * on the room host, which sends a health sync instead of changing hit points locally. The hits
+ * handled there are also remembered for a short time, and SeekEnemy and SeekBunker use them to
+ * answer the most dangerous attacker and to prefer the safer neighbouring bunker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
     private PVEMoveAgent moveAgent;
 
     /// <summary>
+    /// One hit the bot has taken, kept until it is older than S_HitMemorySecs.
+    /// </summary>
+    private class HitMemory
+    {
+        /// <summary>
+        /// Whoever dealt the hit. It may be null, and then the hit only counts against the bunker.
+        /// </summary>
+        public Pawn attacker;
+        /// <summary>
+        /// Bunker the bot was holding when it was hit, or null when it was hit on the move.
+        /// </summary>
+        public Bunker bunker;
+        /// <summary>
+        /// Damage after armor as a share of the full hit points: 80 damage on 400 hp is 0.2.
+        /// </summary>
+        public float hpShare;
+        /// <summary>
+        /// Time.time at the moment of the hit.
+        /// </summary>
+        public float time;
+    }
+
+    /// <summary>
+    /// Hits taken recently in this life, oldest first.
+    /// </summary>
+    private List<HitMemory> _recentHits = new List<HitMemory>();
+
+    /// <summary>
     /// Target picked for the next move. OnMoveStart takes the left route only when this equals
     /// CurBunker._leftBunker; any other value, including null, takes the right route.
     /// </summary>
@@ -92,6 +122,8 @@
         if (isEnable)
         {
             _acOwner._aiAgent = this;
+            // A newly enabled bot starts without memories of earlier fights.
+            _recentHits.Clear();
             moveAgent.Init(this);
             this.AniAgent = _acOwner._aniAgent;
 
@@ -335,6 +367,9 @@
         // armor becomes 80. The current hit points and the truncated negative delta are sent, and
         // local hit points are left unchanged.
         _acOwner.gveActionSender.SendPlayerHealthSync((int)_acOwner._hitPoint.Value, -(int)damage);
+
+        // Only hits that pass all the guards above are remembered, with the armor already applied.
+        RememberHit(attack, damage);
     }
 
     public override void OnReloadStart(HWeapon weapon)
@@ -383,26 +418,35 @@
     #endregion
 
     #region 随机日志行为
-    //选取目标规则，如果有攻击我的近战者，则优先选取近战，否则随机选取一名敌人的HObj
+    //选取目标规则，如果有攻击我的近战者，则优先选取近战，其次选取近期对我伤害最大的敌人，否则随机选取一名敌人的HObj
     public override HObject SeekEnemy()
     {
-        // Scans the bot list for a melee bot whose target is this owner and returns the first
-        // match. Otherwise it picks a uniformly random bot, or returns null when the list is
-        // empty.
-        ActionController melee = null;
+        // The rules apply in order: the first melee bot in the list that hunts this owner, then
+        // the bot with the highest remembered threat, then a uniformly random bot. An empty list
+        // gives null.
+        ActionController mostDangerous = null;
+        float highestThreat = 0.0f;
         List<ActionController> bots = GVEBotManager.Instance.botsList;
         for (int i = 0; i < bots.Count; ++i)
         {
-            if (bots[i].AIAgent is BotAgent_Melee && bots[i].AIAgent.Target == _acOwner)
-            {
-                melee = bots[i];
-                break;
-            }
-        }
-
-        if (melee != null)
-        {
-            return melee;
+            if (IsMeleePursuer(bots[i]))
+            {
+                return bots[i];
+            }
+
+            // Strictly greater, so a bot without remembered hits is never chosen here and the
+            // earlier entry wins a tie.
+            float threat = GetRememberedThreat(bots[i]);
+            if (threat > highestThreat)
+            {
+                highestThreat = threat;
+                mostDangerous = bots[i];
+            }
+        }
+
+        if (mostDangerous != null)
+        {
+            return mostDangerous;
         }
         if (bots.Count == 0)
         {
@@ -416,35 +460,36 @@
 
     public override Bunker SeekBunker()
     {
-        // Index 0 stands for left and 1 for right. The integer Random.Range excludes the upper
-        // bound, so with both neighbours the range is 0..2 and yields 0 or 1. With only left, 0..1
-        // always gives 0; with only right, 1..2 always gives 1; with neither, min equals max and
-        // null is returned.
-        int minIndex = 1;
-        int maxIndex = 1;
-        if (CurBunker._leftBunker != null)
-        {
-            minIndex--;
-        }
-        if (CurBunker._rightBunker != null)
-        {
-            maxIndex++;
-        }
-
-        if (minIndex == maxIndex)
+        // With no neighbour there is nowhere to go, and a single neighbour is taken however
+        // dangerous it is. Only a choice between two bunkers is weighed.
+        Bunker left = CurBunker._leftBunker;
+        Bunker right = CurBunker._rightBunker;
+        if (left == null && right == null)
         {
             return null;
         }
-
-        int index = Random.Range(minIndex, maxIndex);
-        if (index == 0)
-        {
-            return CurBunker._leftBunker;
-        }
-        else
-        {
-            return CurBunker._rightBunker;
-        }
+        if (left == null)
+        {
+            return right;
+        }
+        if (right == null)
+        {
+            return left;
+        }
+
+        float leftDanger = GetBunkerDanger(left);
+        float rightDanger = GetBunkerDanger(right);
+        float totalDanger = leftDanger + rightDanger;
+        if (totalDanger <= 0.0f)
+        {
+            // Nothing threatens either side. The integer Random.Range excludes its upper bound, so
+            // this is an even choice between 0 and 1.
+            return Random.Range(0, 2) == 0 ? left : right;
+        }
+
+        // The chance of going to one side is the other side's part of the total danger. With 0.3
+        // on the left and 0.1 on the right, the bot goes left one time in four.
+        return Random.value * totalDanger < rightDanger ? left : right;
     }
 
     public override bool NeedCheckAttackable()
@@ -457,6 +502,107 @@
         return true;
     }
 
+    #endregion
+
+    #region 威胁记忆
+    /// <summary>
+    /// 记录一次受击，供选取目标和掩体时参考
+    /// </summary>
+    /// <param name="attacker"></param>
+    /// <param name="damage">damage after armor</param>
+    private void RememberHit(Pawn attacker, float damage)
+    {
+        // The list is in time order, so all the faded hits are at its front.
+        int faded = 0;
+        while (faded < _recentHits.Count && GetFreshness(_recentHits[faded]) <= 0.0f)
+        {
+            ++faded;
+        }
+        _recentHits.RemoveRange(0, faded);
+
+        if (damage <= 0.0f)
+        {
+            return;
+        }
+
+        float fullHp = _acOwner.ConfigData.hp;
+        HitMemory hit = new HitMemory();
+        hit.attacker = attacker;
+        // During a move CurBunker is already the destination, which is not to blame for a hit
+        // taken on the way there.
+        hit.bunker = IsMoving ? null : CurBunker;
+        hit.hpShare = damage / Mathf.Max(1.0f, fullHp);
+        hit.time = Time.time;
+        _recentHits.Add(hit);
+    }
+
+    /// <summary>
+    /// Weight of a remembered hit: 1 when it has just landed, falling evenly to 0 at
+    /// S_HitMemorySecs.
+    /// </summary>
+    private float GetFreshness(HitMemory hit)
+    {
+        return Mathf.Clamp01(1.0f - (Time.time - hit.time) / S_HitMemorySecs);
+    }
+
+    /// <summary>
+    /// Sum of the remembered hits dealt by this bot, each weighted by its freshness.
+    /// </summary>
+    private float GetRememberedThreat(ActionController bot)
+    {
+        float threat = 0.0f;
+        for (int i = 0; i < _recentHits.Count; ++i)
+        {
+            if (object.ReferenceEquals(_recentHits[i].attacker, bot))
+            {
+                threat += _recentHits[i].hpShare * GetFreshness(_recentHits[i]);
+            }
+        }
+        return threat;
+    }
+
+    private bool IsMeleePursuer(ActionController bot)
+    {
+        return bot.AIAgent is BotAgent_Melee && bot.AIAgent.Target == _acOwner;
+    }
+
+    /// <summary>
+    /// 评估掩体的危险程度，0表示没有已知威胁
+    /// </summary>
+    private float GetBunkerDanger(Bunker bunker)
+    {
+        float danger = 0.0f;
+
+        // Cover in which the bot was hit recently is dangerous, wherever the attacker is now.
+        for (int i = 0; i < _recentHits.Count; ++i)
+        {
+            if (_recentHits[i].bunker == bunker)
+            {
+                danger += _recentHits[i].hpShare * GetFreshness(_recentHits[i]);
+            }
+        }
+
+        // Every threatening enemy adds to the danger, and more so the closer it stands to the
+        // bunker. A melee pursuer counts even before it has landed a hit.
+        List<ActionController> bots = GVEBotManager.Instance.botsList;
+        for (int i = 0; i < bots.Count; ++i)
+        {
+            float threat = GetRememberedThreat(bots[i]);
+            if (IsMeleePursuer(bots[i]))
+            {
+                threat += S_MeleePursuerThreat;
+            }
+            if (threat <= 0.0f)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(bots[i].transform.position, bunker.transform.position);
+            danger += threat * S_ThreatHalfDistance / (S_ThreatHalfDistance + distance);
+        }
+
+        return danger;
+    }
     #endregion
 
     public override void Reborn()
@@ -466,6 +612,8 @@
         // points. It also syncs the health with a zero delta, grants 5 s of invincibility and
         // restarts the tree.
         ApplyBunker(CurBunker);
+        // Hits from the previous life must not steer the choices of the new one.
+        _recentHits.Clear();
         OnMoveEnd();
         _weaponManager.MasterWeapon.FastReload();
         if (_weaponManager.SecondWeapon != null)
@@ -516,4 +664,10 @@
     private static float S_MinSendRotateOffset = 10.0f;
     // 旋转校正的时间间隔
     private static float S_MinCheckSendRotateSecs = 1.0f;
+    // 受击记忆的持续时间（秒）
+    private static float S_HitMemorySecs = 12.0f;
+    // 追击我的近战敌人的固定威胁值，按满血量的比例计算
+    private static float S_MeleePursuerThreat = 0.25f;
+    // 敌人与掩体相距该距离时，威胁减半
+    private static float S_ThreatHalfDistance = 10.0f;
 }
